Asking for a menu tutorial while a run is in progress does nothing at all: no dialog opens, the callback never fires, and the caller cannot tell. A screen that needs the tutorial has to find its own moment to ask again after the run.

Let a caller choose to have such a request kept and opened when the run finishes or is suspended. Several kept requests should appear one after another, each tutorial only once, with every requester's callback honoured. A caller should also be able to withdraw a kept request. Existing calls must behave exactly as now.

StartTutorial begins with two early returns. The first leaves when m_isValid is false, which the comment there explains as a run being in progress. The second leaves when the id is below 0 or at least Constants.Tutorial.MaxCount. Both are silent, the method returns void, and the callback goes nowhere. For a bad id that is reasonable, because no later moment makes it good. For a run it is a loss, because the request is valid and only its timing is wrong.

The flag itself is simple. Event_OnRunningStart sets it to false, Event_OnGameFinished sets it to true, and Event_OnGameSuspended just calls Event_OnGameFinished. So this class already knows the exact moment at which a refused request becomes acceptable, and it does nothing with that knowledge. Any screen that cares would have to listen for the same events itself, duplicating state that belongs here.

I want waiting to be something a caller asks for, not a new default. The leaderboard menu asks for its tutorial with a null callback, and the chao screens pass an id and an action; none of them expects a dialog to turn up later because of a call made during a run. A third argument on new overloads, for both the enum and the int form, keeps the two-argument calls compiling and resolving as before. The int version simply forwards with false, and false leads to the same silent return during a run.

I considered returning a bool so the caller could retry. That reports the refusal but still leaves each screen to find the end of the run. I also considered invoking the callback at once when the request is refused, but the callback is probably read as the player having pressed OK, so firing it without a dialog would mislead. Keeping the request here is the smallest answer that actually gets the tutorial opened.

The range check has to come before the run check now. Otherwise an id such as -1 could be stored during a run and only cause trouble at the end, when the dialog is built from it. Swapping the two makes no difference to existing calls, since both conditions lead to the same plain return and neither has a side effect.

Take StartTutorial( 3, action ) during a run, assuming 3 is below MaxCount. Under the present lines m_isValid is false, the method returns, and when Event_OnGameFinished arrives it only sets the flag to true; action is never called. With the new lines that two-argument call behaves identically. StartTutorial( 3, action, true ) instead stores id 3 with action, and Event_OnGameFinished sets the flag and then opens the window for 3, whose OK handler is given a callback that runs action. Outside a run, the same three-argument call opens the window straight away.

Two requests during one run need some care. If ids 3 and 5 are both kept, opening both windows at the end would stack them on the player. I open only the first, and the callback I hand to its window runs the requester's callback and then opens the next. So 5 follows once 3 is confirmed. Only windows opened from the waiting list continue it this way; a tutorial started directly has no effect on the others.

If the same id is requested twice, showing the identical dialog twice is pointless, but dropping the second callback would recreate the very silence I am removing. I keep one entry per id and combine the callbacks, so StartTutorial( 3, a, true ) followed by StartTutorial( 3, b, true ) gives one window and then a and b in that order. A null callback combines harmlessly with delegate addition, and the combined value is checked for null before it is invoked.

Suspending and finishing share one handler, and I cannot assume that only one of the two events arrives per run. If both did, the second would open the next kept tutorial on top of the first. A flag marking that a kept tutorial is open prevents that. The flag is cleared when OK is pressed, and also when a run starts, so a window that disappears without OK cannot block the list forever. In that case the remaining requests wait for the end of the next run. Requests left over when a new run starts stay in the list for the same reason.

Withdrawal matters because a kept callback can outlive the screen that supplied it. A screen being closed should be able to drop its request by id before the run ends, rather than have its callback invoked later. Since entries are per id, withdrawing removes that tutorial for everyone who asked for it, which I state in the comment. It does nothing to a window already open, because the entry leaves the list before the window is created. Withdrawing an id that is not waiting is harmless.

One thing still has to be checked in the running game: how the dialog sits with whatever else appears when OnGameFinished fires. Direct requests are already accepted from that point on, so opening there follows the existing rule, but a result screen probably appears around the same time. I also do not re-check completion when the window finally opens; a kept request is treated like a direct one, which does not check it at the entry either.

A test should pin down that a two-argument request during a run still opens nothing after the finish event, and that the waiting form opens exactly one window and calls back once after OK. It should also cover two ids appearing in request order, a repeated id merging its callbacks, suspend followed by finish not opening a second window, a withdrawn id staying away, and an out-of-range id such as -1 never being kept.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Singleton that opens menu tutorial dialogs and tracks pending completion requests to the server.
+/// Tutorials asked for during a run can be kept and opened when the run ends.
 /// </summary>
 public class MenuTutorialSystem : MonoBehaviour
 {
@@ -25,15 +26,39 @@
 	}
 
 	/// <summary>
+	/// チュートリアルを開始. With waitForRunEnd, a request made during a run opens when the run ends.
+	/// </summary>
+	public void StartTutorial( Constants.Tutorial.emId id, Action callback, bool waitForRunEnd )
+	{
+		this.StartTutorial( ( int )id, callback, waitForRunEnd );
+	}
+
+	/// <summary>
 	/// チュートリアルを開始.
 	/// </summary>
 	public void StartTutorial( int id, Action callback )
 	{
-		// Invalid while a run is in progress; game finish or suspend makes it valid again.
-		if( !m_isValid ){ return; }
+		this.StartTutorial( id, callback, false );
+	}
+
+	/// <summary>
+	/// チュートリアルを開始. With waitForRunEnd, a request made during a run opens when the run ends.
+	/// </summary>
+	public void StartTutorial( int id, Action callback, bool waitForRunEnd )
+	{
 		// Ids outside 0 to MaxCount-1 are ignored.
 		if( 0 > id || Constants.Tutorial.MaxCount <= id ){ return; }
-
+		// Invalid while a run is in progress; game finish or suspend makes it valid again.
+		if( !m_isValid )
+		{
+			if( waitForRunEnd ){ this.AddWaiting( id, callback ); }
+			return;
+		}
+		this.OpenWindow( id, callback );
+	}
+
+	private void OpenWindow( int id, Action callback )
+	{
 		// Dialog.
 		MenuTutorialWindow window = PopupBase.Create<MenuTutorialWindow>( DialogStack.Type.MenuTutorial );
 		window.SetContent( id );
@@ -83,6 +108,22 @@
 	}
 
 	/// <summary>
+	/// Withdraws a tutorial kept until the end of the run, for every caller that asked for it.
+	/// </summary>
+	public void CancelWaiting( Constants.Tutorial.emId id )
+	{
+		this.CancelWaiting( ( int )id );
+	}
+
+	/// <summary>
+	/// Withdraws a tutorial kept until the end of the run, for every caller that asked for it.
+	/// </summary>
+	public void CancelWaiting( int id )
+	{
+		m_waitings.RemoveAll( w => id == w.Id );
+	}
+
+	/// <summary>
 	/// 指定のチュートリアルが完了しているか判定.
 	/// </summary>
 	public bool IsDone( Constants.Tutorial.emId id )
@@ -122,11 +163,39 @@
 	private void Event_OnRunningStart()
 	{
 		m_isValid = false;
-
+		// A window that went away without OK must not block the waiting ones.
+		m_isWaitingOpen = false;
 	}
 	private void Event_OnGameFinished()
 	{
 		m_isValid = true;
+		this.OpenNextWaiting();
+	}
+	private void AddWaiting( int id, Action callback )
+	{
+		// The same tutorial opens once, with the callbacks of every request for it.
+		WaitingTutorial waiting = m_waitings.Find( w => id == w.Id );
+		if( null == waiting )
+		{
+			waiting = new WaitingTutorial(){ Id = id };
+			m_waitings.Add( waiting );
+		}
+		waiting.Callback += callback;
+	}
+	private void OpenNextWaiting()
+	{
+		// One at a time; the OK button of the open one moves on to the next.
+		if( !m_isValid || m_isWaitingOpen || 0 >= m_waitings.Count ){ return; }
+
+		WaitingTutorial waiting = m_waitings[ 0 ];
+		m_waitings.RemoveAt( 0 );
+		m_isWaitingOpen = true;
+		this.OpenWindow( waiting.Id,
+			() => {
+				m_isWaitingOpen = false;
+				if( null != waiting.Callback ){ waiting.Callback( ); }
+				this.OpenNextWaiting();
+			} );
 	}
 	private void Event_OnGameSuspended()
 	{
@@ -158,6 +227,15 @@
 	private bool m_isValid = false; // Mainから制御
 	private int  m_numUpdating = 0;
 	private List<int> m_sentIds = new List<int>();
+
+	// Tutorials asked for during a run, in the order they open when it ends.
+	private class WaitingTutorial
+	{
+		public int    Id;
+		public Action Callback;
+	}
+	private List<WaitingTutorial> m_waitings = new List<WaitingTutorial>();
+	private bool m_isWaitingOpen = false;
 
 	//-------------------------------------------------------------------------
 	// member
